The summary on TLSStatus tells readers to use the class to query what is new, or what is absent, compared with the previous status, but the class cannot answer either question. Anyone who needs it has to mask raw bytes by hand, where one swapped operand reports a lasting fault as a new one. Make the class do what it says: given an earlier status, a status should tell which conditions have appeared and which have gone away, readable through the usual named properties. It should also be possible to create a status directly from a byte. Everything that works today must stay as it is.

The defect here is a gap between what the class claims and what it does. The summary says to use it to query what is new, or what is absent from the previous status, and even mentions a LastCleared. The state behind the class is a single byte, _statusByte, with no memory of an earlier value and no member that takes a second status. So the documented use is impossible as the class stands, and the sentence misleads whoever reads it first.

The need is real in the program, not only in the comment. TLSStatusAccrued keeps a _previousStatus of this type and tests a new status by masking its AsByteValue with a looked-up value. That is the sort of arithmetic the summary suggests callers should not have to write.

Hand-written masking is easy to get subtly wrong. With a previous byte of 0x30 and a current byte of 0x60, the plain AND of the two is 0x20, which is what has stayed, not what has changed. The exclusive OR is 0x50, which mixes an arrival with a departure. Only the current byte ANDed with the complement of the previous one gives the arrivals, and the operands have to be swapped to get the departures. I want that rule written once, next to the byte it concerns.

One way out would be to correct the comment and drop the claim. That is cheaper, but it leaves every caller with the raw masks and throws away a sensible description of what the type is for. Making the claim true is the better fix, because the class already has the byte and the names of the bits.

Another way would be to let the AsByteValue setter remember the value it replaces. I decide against it. It only helps when one object is fed every byte, and it gives a wrong answer without warning when each message brings a fresh object, because the remembered value would then always be clear. It would also tie the meaning of "previous" to how often somebody assigns, whereas the caller knows which earlier status matters. Passing that status in as an argument works for both habits.

So I add two methods, NewSince and ClearedSince, each taking the previous status. Both go through one private helper, SetOnlyIn, which keeps the bits set in its first argument and not in its second. NewSince passes this object first, ClearedSince passes it second, so the two answers cannot drift apart in their arithmetic. The operands are promoted to int before the complement, but ANDing with a byte value leaves a result between 0 and 255, so the cast back to byte loses nothing, even in a checked context.

The result is a TLSStatus rather than a byte or a StatusBits value. A caller then reads it exactly like any other status: HWFault on the result of NewSince means that the fault has just appeared, and IsClear on it means that nothing new has come up. Returning a StatusBits would be awkward, because the enum declares one name per bit and has neither a zero member nor a Flags attribute, so a combined value would print as a number. I leave the enum members untouched and only note on the enum that the comparison relies on each condition owning one bit.

Working the example through, 0x30 is Queue with WrongWayDriver and 0x60 is SyncFault with Queue. Today there is nothing to call, and the caller holds two bytes. With the new methods, current.NewSince(previous) holds 0x60 & ~0x30, which is 0x40, so only SyncFault is set. current.ClearedSince(previous) holds 0x30 & ~0x60, which is 0x10, so only WrongWayDriver is set. Queue is in neither, which is right, because it was there before and still is.

To build those results I need a status that starts out with a given byte. At present the only constructor sets _statusByte to 0x00, so a status has to be created clear and then assigned, which sits badly with a summary that asks for the object to be treated as immutable. A second constructor taking the byte solves this and is worth making public, since callers need it to keep a snapshot. The parameterless constructor stays as it is, so existing creation code keeps compiling and still yields a clear object.

The snapshot matters because of the setter. AsByteValue overwrites the byte in place, so code that keeps a reference to an object as its previous status and then assigns to that same object is comparing the object with itself. If it held 0x20 and now holds 0x60, both methods return a clear status and the new SyncFault goes unnoticed. Keeping new TLSStatus(status.AsByteValue) before the assignment gives a previous value of 0x20, and NewSince then returns 0x40. I cannot remove the setter without breaking code that probably assigns through it, so I put a warning where the overwrite happens and describe the intended use in the class summary.

The remaining edge cases follow from the arithmetic. Comparing two equal statuses gives clear both ways. For the very first status there is no predecessor, and a default-constructed object is the natural stand-in: everything set counts as new and nothing as cleared. Neither method modifies its inputs, since the helper always creates a fresh object. I do not invent a meaning for a null previous status; the parameter comment says what to pass for the first comparison instead.

Nothing else has to change for this to be usable. I leave the comparison in TLSStatusAccrued alone, because moving it over is a separate decision, and whether its lookup logic maps cleanly onto these methods still has to be checked. The comment on IsClear gains a sentence for its reading on a comparison result, while its behaviour is untouched.

A test should pin the direction of both methods with the 0x30 and 0x60 pair, since a swapped operand is the likeliest mistake and a symmetric example would hide it. It should also cover equal statuses, a clear predecessor with 0xFF as the current byte, so that the highest bit is exercised, and the opposite case, where ClearedSince should return 0xFF. Finally, it should check that both inputs keep their bytes after the calls, and that assigning to a result leaves the originals alone.

@@ -3,11 +3,18 @@
 namespace IxviRen
 {
     /// <summary>
-    /// A byte that represents status of the TLS system. Use it to query what is new, or what is absent from the previous status
-    /// LastCleared, etc... this guy should be treated as an immutable instance variable within detector or tlscontroller...
+    /// A byte that represents status of the TLS system. Use NewSince to query what is new compared with a previous status, and
+    /// ClearedSince to query what was set in the previous status and is absent now. Both answers are statuses themselves, so
+    /// they are read through the same properties as any other status.
+    /// This guy should be treated as an immutable instance variable within detector or tlscontroller: create it from the
+    /// received byte, and create another one for the next byte. If one object is reused through AsByteValue instead, keep
+    /// a separate object with the old byte to compare with.
     /// </summary>
     public class TLSStatus
     {
+        /// <summary>
+        /// The conditions that a status can report. Each one has a bit of its own; NewSince and ClearedSince rely on that
+        /// </summary>
         public enum StatusBits: byte { HWFault=0x80, SyncFault=0x40, Queue=0x20, WrongWayDriver=0x10, USNotification=0x08, IR2Notification=0x04, IR1Notification=0x02, RadarNotification=0x01 };
         
         /// <summary>
@@ -16,12 +23,23 @@
         public TLSStatus()
         {
             _statusByte = 0x00;
+        }
+
+        /// <summary>
+        /// yields an object that holds the given status byte
+        /// </summary>
+        /// <param name="statusByte">any combination of StatusBits, 0x00 for clear</param>
+        public TLSStatus(byte statusByte)
+        {
+            _statusByte = statusByte;
         }        
 
         public byte AsByteValue
         {
             set
             {
+                // this overwrites the object in place: whoever kept a reference to it as the previous status
+                // sees the new value as well, and would then compare the status with itself
                 _statusByte = value;
             }
             get
@@ -42,7 +60,8 @@
         }
 
         /// <summary>
-        /// true if the status is clear
+        /// true if the status is clear. On the result of NewSince this means that nothing has appeared, on the result of
+        /// ClearedSince that nothing has gone away
         /// </summary>
         public bool IsClear
         {
@@ -51,6 +70,31 @@
                 return (_statusByte == 0x00);
             }
         }
+
+        #region compare with a previous status
+
+        /// <summary>
+        /// Returns the conditions that are set in this status but were not set in the previous one.
+        /// Example: previous 0x30, this 0x60, result 0x40
+        /// </summary>
+        /// <param name="previous">the earlier status; use a clear one if there is no earlier status yet</param>
+        /// <returns>a new object, neither this status nor the previous one is changed</returns>
+        public TLSStatus NewSince(TLSStatus previous)
+        {
+            return SetOnlyIn(this, previous);
+        }
+
+        /// <summary>
+        /// Returns the conditions that were set in the previous status but are absent from this one.
+        /// Example: previous 0x30, this 0x60, result 0x10
+        /// </summary>
+        /// <param name="previous">the earlier status; use a clear one if there is no earlier status yet</param>
+        /// <returns>a new object, neither this status nor the previous one is changed</returns>
+        public TLSStatus ClearedSince(TLSStatus previous)
+        {
+            return SetOnlyIn(previous, this);
+        }
+        #endregion
 
         #region dissect the byte        
         
@@ -119,6 +163,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the conditions that are set in status and not set in other. The order of the arguments matters
+        /// </summary>
+        private static TLSStatus SetOnlyIn(TLSStatus status, TLSStatus other)
+        {
+            return new TLSStatus((byte)(status._statusByte & ~other._statusByte));
+        }
+
         private byte _statusByte;
     }
 }
